The sector graphic at the start of a move order switches on and off within a single frame. A brief interruption, such as map clicks being disallowed for a moment, makes it blink, and opening or leaving the order looks abrupt.

The sector should fade in and out smoothly, over a time that can be set in the inspector, with zero keeping today's instant switch. The fade should also run while game time is stopped, never carry a half-faded sector over to a different start position, and never stay stuck midway if the component is disabled. Helper points keep appearing and disappearing at once.

The sector graphic consists of two images, `fill` and `lines`, and the only control over them is `SwitchBasicVisElements`, which writes one bool into both `enabled` flags. The drawing branch passes true every frame and the hiding branch passes false, so the graphic has exactly two looks and moves between them in one frame. According to the header comment, drawing depends on the Complex state and on map clicks being allowed, and the second condition can probably flip for a moment while the player is still placing the same order.

Put numbers on it. Take frames of 0.05 seconds and a sector that is fully shown, then one frame in which drawing is not wanted. Today both images are disabled for that frame and enabled again on the next: a full blink. With a fade time of 0.2 seconds, the opacity goes from 1 to about 0.75 and back to 1, which is hardly noticeable. Starting from hidden, today's sector is complete on the first frame; with the fade it passes through roughly 0.25, 0.5 and 0.75 and is full after about four frames.

I keep one opacity value for the whole sector and move it towards 0 or 1 each frame with `Mathf.MoveTowards`. Because the value is remembered, an interruption simply reverses direction from wherever the fade stands. A coroutine or a timed cross-fade per image would need starting and cancelling whenever the condition flips, and since this code already decides the wanted state every frame, a small step per frame fits it better. The images stay enabled as long as the opacity is above zero and are disabled at zero, so a hidden sector costs no more to render than it does now.

The opacity goes through each image's `canvasRenderer` instead of its `color`. Writing to `color` would mean remembering the authored alpha of both images and would clash with any subclass that tints them. The renderer's alpha multiplies whatever colour is set, so a half-transparent fill keeps its proportion to the lines. It also means nothing has to be captured in `Start`, which subclasses override; the starting opacity of zero is right on its own, and the first update in the hiding branch still disables both images even if the scene left them on.

For the time step I use `Time.unscaledDeltaTime`. Orders are probably given while the game is paused as well, and if pausing sets the time scale to zero, a fade on scaled time would never advance: a new sector would stay invisible and an old one would never leave. A fade time of zero or less skips the division and goes straight to the target, which restores the present behaviour for anyone who prefers it.

Fading out brings a situation that cannot occur today. The old sector may still be at half opacity when the next order begins somewhere else, and moving `center` would make that half-faded graphic hop across the map. So when the sector was on its way out and the start position differs from the last one drawn, the opacity drops to zero before the move and the fade starts over at the new place. If the position is the same, it continues from the current value, which is exactly what removes the blink. I remember the position in a field of its own, because reading it back from the transform could pick up rounding under a scaled parent.

The other new situation is the component being disabled midway, which would freeze a translucent sector on screen because no further update arrives. `OnDisable` therefore completes a running fade in the direction it was going. It checks that both images still exist, since teardown of a scene may destroy them first. If a subclass already has its own `OnDisable`, it would hide this one, so that still has to be checked.

`SwitchBasicVisElements` keeps its name, signature and instant effect, because it is protected and several subclasses extend `Update` around `base.Update()`. It now also sets the remembered opacity, so a subclass that forces the sector on or off after the base update still gets its full result in the same frame. The helper points stay outside the fade: `Draw` and `HideAll` are used just as before, and the points go away immediately while the sector lingers briefly. The header comment's claim that both are simply hidden needs to say so.

A test should pin down the opacity after a known step in each direction, the reversal after a short interruption, and the images being disabled once it reaches zero. It should also cover a zero fade time, a restart at a different position during a fade out, and disabling the component halfway in both directions.

@@ -1,7 +1,8 @@
 /*
  * Shared world visuals for a move user action. While the action is in its Complex state and map
  * clicks are allowed, it draws helper points along the move points. It also places a sector
- * graphic at the start position, rotated to match. Otherwise it hides both. Subclasses must set
+ * graphic at the start position, rotated to match. Otherwise it hides the points at once and
+ * fades the sector out; the sector also fades in when it appears. Subclasses must set
  * moveUserAction before the first Update.
  */
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
         public RectTransform center;
 
+        [Tooltip("Seconds for a full fade of the sector graphic. Zero switches it at once.")]
+        public float sectorFadeTime = 0.2f;
+
+        // Current opacity of the sector graphic, from 0 (hidden) to 1 (fully shown).
+        private float sectorAlpha;
+        // Whether the sector graphic is shown or fading in, as opposed to hidden or fading out.
+        private bool sectorShown;
+        private Vector3 sectorPosition;
+
         protected virtual void Start()
         {
             // The points come from a lazily managed list of helper points built in Start with the
@@ -49,10 +59,18 @@
 
                 points.Draw(terrainPoints, rot);
 
-                center.transform.position = moveUserAction.terrainStartPosition;
+                Vector3 startPosition = moveUserAction.terrainStartPosition;
+                // A sector still fading out at another place must not jump here half visible.
+                if(!sectorShown && sectorPosition != startPosition)
+                {
+                    SetSectorAlpha(0f);
+                }
+                sectorPosition = startPosition;
+
+                center.transform.position = startPosition;
                 center.transform.rotation = rot;
 
-                SwitchBasicVisElements(true);
+                FadeBasicVisElements(true);
 
                 
             }
@@ -60,15 +78,55 @@
             {
                 points.HideAll();
 
-                SwitchBasicVisElements(false);
+                FadeBasicVisElements(false);
                
             }
         }
 
         protected void SwitchBasicVisElements(bool state)
         {
-            fill.enabled = state;
-            lines.enabled = state;
+            sectorShown = state;
+            SetSectorAlpha(state ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Moves the sector graphic one frame closer to fully shown or hidden. Uses unscaled time,
+        /// so that the fade also runs while the game time is stopped.
+        /// </summary>
+        protected void FadeBasicVisElements(bool state)
+        {
+            if(sectorFadeTime <= 0f)
+            {
+                SwitchBasicVisElements(state);
+                return;
+            }
+
+            sectorShown = state;
+            float step = Time.unscaledDeltaTime / sectorFadeTime;
+            SetSectorAlpha(Mathf.MoveTowards(sectorAlpha, state ? 1f : 0f, step));
+        }
+
+        protected virtual void OnDisable()
+        {
+            // No more updates will come, so finish a running fade. The images may already be
+            // destroyed when the scene is torn down.
+            bool isFading = sectorAlpha != (sectorShown ? 1f : 0f);
+            if(isFading && fill != null && lines != null)
+            {
+                SwitchBasicVisElements(sectorShown);
+            }
+        }
+
+        private void SetSectorAlpha(float alpha)
+        {
+            sectorAlpha = alpha;
+
+            fill.enabled = alpha > 0f;
+            lines.enabled = alpha > 0f;
+
+            // The renderer alpha multiplies the image color, which stays as configured.
+            fill.canvasRenderer.SetAlpha(alpha);
+            lines.canvasRenderer.SetAlpha(alpha);
         }
 
         /// <summary>
